The variable form spells out each of its three read-only fields in full, so Name, Data Type and Logical Type repeat the same wrapper, input and read-only setting. Adding or adjusting a field means copying a block and renumbering everything after it, and one copy can easily drift from the others. We want the common shape of a field described once, with the form reading as a short list of labels and values. Labels, values, field order and read-only behaviour must stay as they are. The blank markup between fields is not needed and can go.

The innermost fragment of this component writes three fields by hand. Each is a div holding a FluentTextInput with a Label, a Value and ReadOnly set to true, followed by the two closing calls. Only the label and the expression behind the value differ. Everything else is repeated, and the part that matters, which metadata goes under which label, is buried in builder calls.

The repetition has a concrete cost in the sequence numbers. The Name field uses 11 to 15, a whitespace chunk takes 16, Data Type uses 17 to 21, another chunk takes 22, and Logical Type uses 23 to 27. To put a field between Name and Data Type, I would have to shift every number from 16 upwards by hand. The numbers tell Blazor's diff which frames correspond between renders, so a slip there compiles without complaint and shows up later as odd update behaviour. A forgotten ReadOnly in a copied block would be just as quiet, and this form has no callback to carry an edited value anywhere.

I want one private static method, AddReadOnlyField, that takes the builder, a sequence number, a label and a value, and emits the whole field. The fragment then makes three calls to it. It can be static because it needs nothing from the component instance: the metadata reads stay at the call sites, where Variable and MetadataContext are already in use. That also keeps the reads inside the fragment, so the existing comment that Variable is read when the fragment runs, not when it is created, stays true.

The delicate point is numbering inside a shared method. If it simply used constants, three calls would put the same sequence numbers into one scope three times, which is what the diff should not be given. I could pass a starting number and add offsets, but then each caller must know how many numbers a field consumes, which is the arithmetic I am trying to remove. OpenRegion suits this better: each region has its own numbering space, so the method can use 0 to 4 every time, and the caller supplies only one distinct number per field.

A loop over an array of label and value pairs is the other obvious candidate. For three fixed fields it adds a collection that is rebuilt on each render, and it would work out all the values before the first input is written. Direct calls keep the present order, where the name is read and its field written before the data type is fetched. A separate child component would also work, but it adds another component instance per field for markup that only this form uses.

Take a variable whose name is "AGE" and whose data type converts to the text "Integer". Today the fragment writes a div at 11, an input at 12 labelled "Name" with the value "AGE", then the whitespace at 16, then a div at 17 and an input at 18 labelled "Data Type" with "Integer". With the new method, region 11 holds a div at 0 and an input at 1 with "Name" and "AGE", and region 12 holds the same shape with "Data Type" and "Integer". Regions produce no markup of their own, so the divs and inputs come out the same.

The one difference in output is the whitespace. The two AddMarkupContent calls write only line breaks and spaces between the divs, and their own comment says they have no effect on the values shown. Spacing between fields is set by VerticalGap "20" on the enclosing stack, which probably lays its children out as a flex column, where text made only of whitespace takes no room. I therefore drop them. A test comparing raw markup character for character would notice, while one that looks at elements would not.

The value parameter is string? because a converted type may legitimately yield no text, and today such a null goes straight through to the Value parameter. The method passes it on untouched instead of substituting something. The data type and logical type keep their ToString calls at the call site, and the comment there should now cover both. While I am in these lines I also import the Rendering namespace, because the new method needs RenderTreeBuilder in its signature and the fully qualified name is already spelled out in the override and in each nested lambda. The short form makes the nesting easier to follow and changes no type.

A useful test renders the form with a dataset and a variable and expects exactly three inputs, labelled Name, Data Type and Logical Type in that order, each read-only and each with the matching value. A second should render again with a different variable and check that all three inputs take the new values in place, since the region numbering governs that path. The public parameters are untouched, so hosts of the component need no change.

@@ -8,6 +8,7 @@
 using Renbetra.Data.Metadata;
 using Renbetra.Data.Metadata.EntityHelpers;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.FluentUI.AspNetCore.Components;
 
 namespace ZentaNex.Blazor.Components.MetadataForms;
@@ -23,7 +24,7 @@
     [Inject]
     private MetadataContext MetadataContext { get; set; } = default!;
 
-    protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // If either parameter is missing, the component renders as empty instead of showing a
         // partial form.
@@ -37,47 +38,24 @@
         __builder.AddComponentParameter(2, "HorizontalAlignment", HorizontalAlignment.Stretch);
         // The child content is passed as a RenderFragment lambda, and each nested builder renders
         // one level of nesting. Variable is read when the fragment runs, not when it is created.
-        __builder.AddAttribute(3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) =>
+        __builder.AddAttribute(3, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder2) =>
         {
             __builder2.OpenComponent<FluentCard>(4);
             // Passed as a bool so it matches the component's parameter type.
             __builder2.AddComponentParameter(5, "AreaRestricted", false);
-            __builder2.AddAttribute(6, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) =>
+            __builder2.AddAttribute(6, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder3) =>
             {
                 __builder3.OpenComponent<FluentStack>(7);
                 __builder3.AddComponentParameter(8, "Orientation", Microsoft.FluentUI.AspNetCore.Components.Orientation.Vertical);
                 // The gap is passed as the string "20", not as a number.
                 __builder3.AddComponentParameter(9, "VerticalGap", "20");
-                __builder3.AddAttribute(10, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder4) =>
+                __builder3.AddAttribute(10, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder4) =>
                 {
-                    __builder4.OpenElement(11, "div");
-                    __builder4.OpenComponent<FluentTextInput>(12);
-                    __builder4.AddComponentParameter(13, "Label", "Name");
-                    // Each input is read-only and no value-changed callback is bound, so the form
-                    // only displays values and never writes them back.
-                    __builder4.AddComponentParameter(14, "Value", Variable.GetName(MetadataContext));
-                    __builder4.AddComponentParameter(15, "ReadOnly", true);
-                    __builder4.CloseComponent();
-                    __builder4.CloseElement();
-                    // Adds whitespace markup between the field divs, with no effect on the values
-                    // shown.
-                    __builder4.AddMarkupContent(16, "\r\n\r\n            ");
-                    __builder4.OpenElement(17, "div");
-                    __builder4.OpenComponent<FluentTextInput>(18);
-                    __builder4.AddComponentParameter(19, "Label", "Data Type");
-                    // The data type result is converted with ToString so the input receives text.
-                    __builder4.AddComponentParameter(20, "Value", Variable.GetDataType(MetadataContext).ToString());
-                    __builder4.AddComponentParameter(21, "ReadOnly", true);
-                    __builder4.CloseComponent();
-                    __builder4.CloseElement();
-                    __builder4.AddMarkupContent(22, "\r\n\r\n            ");
-                    __builder4.OpenElement(23, "div");
-                    __builder4.OpenComponent<FluentTextInput>(24);
-                    __builder4.AddComponentParameter(25, "Label", "Logical Type");
-                    __builder4.AddComponentParameter(26, "Value", Variable.GetLogicalType(MetadataContext).ToString());
-                    __builder4.AddComponentParameter(27, "ReadOnly", true);
-                    __builder4.CloseComponent();
-                    __builder4.CloseElement();
+                    AddReadOnlyField(__builder4, 11, "Name", Variable.GetName(MetadataContext));
+                    // The data type and logical type results are converted with ToString so the
+                    // inputs receive text.
+                    AddReadOnlyField(__builder4, 12, "Data Type", Variable.GetDataType(MetadataContext).ToString());
+                    AddReadOnlyField(__builder4, 13, "Logical Type", Variable.GetLogicalType(MetadataContext).ToString());
                 }));
                 __builder3.CloseComponent();
             }));
@@ -85,4 +63,21 @@
         }));
         __builder.CloseComponent();
     }
+
+    // Renders one labelled field. The input is read-only and no value-changed callback is bound,
+    // so the form only displays values and never writes them back.
+    private static void AddReadOnlyField(RenderTreeBuilder builder, int sequence, string label, string? value)
+    {
+        // The region gives each field its own sequence number space, so the constants below can
+        // repeat. Callers only need a distinct sequence per field.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.OpenComponent<FluentTextInput>(1);
+        builder.AddComponentParameter(2, "Label", label);
+        builder.AddComponentParameter(3, "Value", value);
+        builder.AddComponentParameter(4, "ReadOnly", true);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
